The "Показать отчет" button on the InfoPath report journal always opens report type 1 for MemberFellowId 21, whichever row is current. An administrator therefore cannot check any other report from this form, and the result can be mistaken for the selected one.

The button should open the report whose type is set in the current grid row, for a MemberFellowId the user enters in the top panel. That value starts at zero, not at 21. If the row has no report type, or the MemberFellowId is not above zero, show a warning and open nothing.

The click handler behind "Показать отчет" takes nothing from the form. It calls `GetInfoPathReportData` with the literal 1 as the report type and a `FormParameterList` holding one `Parameter`, `MemberFellowId`, fixed at 21. The string that comes back goes to `OpenInfoPathTemplate`. The comment above the call says the same, so this is deliberate code that probably served as a quick trial and then stayed.

That is awkward because the form is a journal of report records. A button labelled "Показать отчет" above a grid suggests that it shows the current row, yet the row has no influence. An administrator who has just changed a record of another type presses the button, gets type 1, and learns nothing about the record. The wrong document may even pass for the right one, because nothing on screen says which arguments were used.

Two example clicks make this concrete. Suppose the current row has type 3 and the user wants MemberFellowId 57. The present handler requests type 1 with 21, and the new one requests type 3 with 57. Suppose instead that the current row has type 1 and the user enters 21. Then both versions make the same call with the same values, so the only case that works today stays reachable.

The type can come from the grid itself. `TryGetCurrentTypeId` takes `dgvItems.CurrentRow` and reads the cell under `colInfoPathReportTypeId`. I prefer the cell to the bound entity, because reading the entity would mean casting `DataBoundItem` and relying on the declared type of its property. The cell gives me an `object`, and `Convert.ToInt32` accepts any ordinary integer type or an enum value, so the handler does not depend on that detail.

Several rows have no usable type. The grid may be empty, in which case `CurrentRow` is null, or the current row may be the blank placeholder for a new record, which `IsNewRow` identifies. The type lookup also has an added empty entry, so a real row can hold null. All of these make the method return false, and so does `DBNull`, which costs only one more comparison.

I also treat a type of 0 as not chosen. If the entity's type property is a plain integer, a freshly created record probably holds 0 there until someone picks a type, and requesting report 0 would make no sense. This assumes that `InfoPathTypes` has no real member with the value 0. The old literal 1 hints at numbering from one, but it does not prove it, so the enum still has to be checked.

The second argument has no source in the grid, so the user has to enter it. I add a `NumericUpDown` beside the button, because it accepts only numbers and limits the range by itself. Its maximum is 2147483647, the largest `int`, so the cast in the handler cannot overflow. Its minimum stays at the default of zero. A plain `TextBox` would need parsing and one more error message for text that is not a number.

Starting the field at 21 would keep the old first click working, but it would also keep the flaw: someone who forgets the field would again see a report for an arbitrary record. Zero says clearly that nothing has been entered. The cost is that a click straight after opening the form now produces a warning where it used to open a document. Users will notice that difference, so the task states it openly.

A fraction needs a little care. `NumericUpDown` lets the user type a decimal separator even when it displays no decimal places, so its `Value` can be 0.5. The handler casts to `int` first and compares afterwards, so 0.5 becomes 0 and is refused, while 12.5 becomes 12. Comparing the decimal directly would let 0.5 through and then send 0 as the parameter.

I considered disabling the button until both inputs are valid. That would mean following changes of the current cell, edits in the type column and reloads of the grid. It would also behave poorly during an edit, because a type just picked in the combo box reaches the cell only when the edit is committed, so the button would stay grey at the very moment the user wants it. Checking on click avoids this, since moving focus to the button makes the grid commit its pending edit first.

Each refusal has its own text, one asking for a row with a report set and one asking for a `MemberFellowId` above zero. `ShowReportWarning` displays the message with the form's own title and then moves focus to the control that needs attention, either the grid or the numeric field. The type is checked first, so when both inputs are missing the user sees one message at a time. In neither case is `GetInfoPathReportData` called.

Some limits remain. Only the type is taken from the row, so two records with the same type give the same request, and unsaved changes to the other columns probably do not affect the result, because the data is fetched through `DataAccess`. `MemberFellowId` is sent for every type, as it is for type 1 today. Whether other types need further parameters depends on the code that prepares their data, and that still has to be checked. Exceptions from the call keep propagating as before.

In `InitializeComponent` the label and the field follow the pattern already used there: both join `pnlTop` with a child index set before the two toolbars, and the field gets its `BeginInit` and `EndInit` pair next to the one for `dgvItems`. Both are anchored top and right so that they keep their distance from the right edge when the form is resized. I still have to look at the panel in the designer to confirm that neither toolbar covers them. The header comment speaks of fixed arguments, so it must change as well.

A test should replace the data access and pin down the arguments: type 3 with 57 must arrive as 3 and 57, and type 1 with 21 as 1 and 21. It should then confirm that no request is made for an empty grid, for the new-record placeholder, for a row with the empty type, and for a field left at zero or set to 0.5. The message box makes the refusal cases awkward to automate, so `TryGetCurrentTypeId` is the most useful part to exercise separately.

@@ -3,7 +3,8 @@
  * DataAccess. LoadData points the type column at InfoPathTypes lookup values, with an added empty
  * entry, before binding the grid source. RefreshView reloads the rows only while the form is
  * visible, and Save sends the truncated list modifications. A button in the top panel fetches
- * report data for fixed arguments and opens it as an InfoPath template.
+ * report data for the type of the current row and the MemberFellowId entered beside the button,
+ * and opens it as an InfoPath template.
  */
 #region
 
@@ -36,6 +37,8 @@
         private DataGridViewTextBoxColumn colInfoPathReportInfoPathTemplateId;
         private DataGridViewTextBoxColumn colSolutionVersion;
         private DataGridViewTextBoxColumn colNamespace;
+        private Label lblMemberFellowId;
+        private NumericUpDown numMemberFellowId;
 
         public FRMInfoPathReportList()
         {
@@ -132,12 +135,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the report type from the current grid row. Returns false when there is no current
+        /// row, when it is the placeholder for a new record, or when no type is chosen in it.
+        /// </summary>
+        private bool TryGetCurrentTypeId(out int typeId)
+        {
+            typeId = 0;
+
+            DataGridViewRow row = dgvItems.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return false;
+
+            object value = row.Cells[colInfoPathReportTypeId.Index].Value;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            // A type of 0 is treated as not chosen.
+            typeId = Convert.ToInt32(value);
+            return typeId != 0;
+        }
+
+        /// <summary>
+        /// Tells the user why the report cannot be shown and moves the focus to the control that
+        /// has to be filled in.
+        /// </summary>
+        private void ShowReportWarning(string message, Control target)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
+
         private void baseButton1_Click(object sender, EventArgs e)
         {
-            // Report type 1 and a single MemberFellowId parameter of 21 are fixed here, and the
-            // string that comes back is handed to the InfoPathHelper service to open.
+            int typeId;
+            if (!TryGetCurrentTypeId(out typeId))
+            {
+                ShowReportWarning("Выберите в списке строку, в которой указан отчет.", dgvItems);
+                return;
+            }
+
+            // The cast comes before the check, so a fraction below one is refused as well.
+            int memberFellowId = (int)numMemberFellowId.Value;
+            if (memberFellowId <= 0)
+            {
+                ShowReportWarning("Укажите значение MemberFellowId больше нуля.", numMemberFellowId);
+                return;
+            }
+
+            // The string that comes back is handed to the InfoPathHelper service to open.
             ProvidePresenter().ProvideSingleService<InfoPathHelper>().OpenInfoPathTemplate(
-                DataAccess.GetInfoPathReportData(1, new FormParameterList { new Parameter("MemberFellowId", 21) }));
+                DataAccess.GetInfoPathReportData(typeId, new FormParameterList { new Parameter("MemberFellowId", memberFellowId) }));
         }
 
         protected override void Dispose(bool disposing)
@@ -162,9 +210,12 @@
             this.colInfoPathReportInfoPathTemplateId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colSolutionVersion = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colNamespace = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblMemberFellowId = new System.Windows.Forms.Label();
+            this.numMemberFellowId = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.dataToolbar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.commonToolbar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMemberFellowId)).BeginInit();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -188,7 +239,11 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.lblMemberFellowId);
+            this.pnlTop.Controls.Add(this.numMemberFellowId);
             this.pnlTop.Controls.Add(this.baseButton1);
+            this.pnlTop.Controls.SetChildIndex(this.lblMemberFellowId, 0);
+            this.pnlTop.Controls.SetChildIndex(this.numMemberFellowId, 0);
             this.pnlTop.Controls.SetChildIndex(this.baseButton1, 0);
             this.pnlTop.Controls.SetChildIndex(this.dataToolbar, 0);
             this.pnlTop.Controls.SetChildIndex(this.commonToolbar, 0);
@@ -209,6 +264,28 @@
             this.baseButton1.UseVisualStyleBackColor = true;
             this.baseButton1.Click += new System.EventHandler(this.baseButton1_Click);
             // 
+            // lblMemberFellowId
+            // 
+            this.lblMemberFellowId.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMemberFellowId.AutoSize = true;
+            this.lblMemberFellowId.Location = new System.Drawing.Point(396, 17);
+            this.lblMemberFellowId.Name = "lblMemberFellowId";
+            this.lblMemberFellowId.TabIndex = 3;
+            this.lblMemberFellowId.Text = "MemberFellowId:";
+            // 
+            // numMemberFellowId
+            // 
+            this.numMemberFellowId.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.numMemberFellowId.Location = new System.Drawing.Point(488, 14);
+            this.numMemberFellowId.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.numMemberFellowId.Name = "numMemberFellowId";
+            this.numMemberFellowId.Size = new System.Drawing.Size(80, 20);
+            this.numMemberFellowId.TabIndex = 4;
+            // 
             // colInfoPathReportTypeId
             // 
             this.colInfoPathReportTypeId.DataPropertyName = "TypeId";
@@ -251,6 +328,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataToolbar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.commonToolbar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMemberFellowId)).EndInit();
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
